Several checks in the splash tests can pass when the thing they describe never happened. The test for going back to the splash screen claims that the tabs are rewound and the start timer counts from zero, yet it never plays a start beforehand. Tab progress checks also succeed when no tabs are found, the logo fade is accepted with its overlay switched off, and the last flag clicks pass if neither does anything. Make each of these fail when the behaviour is missing. Every existing check, including going back from a directly opened Project, must stay.

The weakest spot is BackToSplashStartsANewSession. Its name promises a second session, and its comments speak of rewound tabs and of a timer that counts again from zero. Both claims only mean something if a first session has run. The test opens the configurator directly in EModeCategory.Project, goes back, and only then calls PressStart for the first time. Whether World.Configurator plays the start on its own way to Project still has to be checked, but the test neither asks for that nor verifies it.

Take a tab whose clip has never been played. Its normalizedTime is 0, so after PreviousModeCategory and two simulated seconds the check for 0 succeeds even if no code ever rewinds anything. If the start has really been played, the same tab stands at 1 before going back, and a missing rewind leaves it at 1. The comparison with 0 then fails, which is what the comment already claims it does.

The timer has the same problem. Suppose the start timer keeps its elapsed time between sessions. With no earlier start it holds 0 when PressStart is called, 1.9 after the first run, and the mode is still Starting, so the test is content. After a complete first start it holds about 2.1 already, and the second PressStart would probably switch to Project almost at once. At 1.9 s the mode would then no longer be Starting, and the leftover time would show.

So the first need is to play a full start before going back. I open the configurator on the welcome screen, let the 1.1 s fade finish as the welcome test does, press start and run through to Project. Then I go back and press start again. I prefer this to setting clip times or a timer field by hand, because it takes the route a user takes and does not tie the test to how ModeManager stores its time.

The second need concerns Assert.All over TabAnimations(). That assertion succeeds on an empty collection. In the welcome test the count of seven is asserted only at the very end, after the start, while the check that the tabs are unplayed has no count beside it. The back test never counts at all. If the lookup yields an empty array, the present line passes, while a count of seven compared with 0 fails straight away.

I therefore want the count and the progress in one place. AssertTabsAt takes the expected progress, fetches the tabs once, asserts that there are seven and then compares each one. The number is not new, since the welcome test already expects it. What changes is that it holds before the start and after going back too. I expect the tabs to be part of the scene from the beginning, as the existing comment about every tab being unplayed suggests. If they are not, the old check was looking at nothing, and that is worth learning.

I could put the count into TabAnimations() itself, but it is a plain collecting function, and the Contains check at 1.9 s also uses it. Contains already fails on an empty array, so it needs no help. Keeping the lookup free of assertions leaves its meaning simple, and its summary can point at the helper that counts.

The start sequence is now wanted in three places: the welcome test, and both sessions of the back test. Copying it would invite the copies to drift, and the back test already checks less than the welcome test. PlayStart holds the sequence once: press, Starting, 1.9 s with the category still Splash and the price tag hidden, some tab moving, then 0.2 s more, Project, mode None and all tabs at 1. It also asserts Starting at 1.9 s, which so far only the back test does.

Sharing it makes the second session stricter than before. Today the second half of the back test looks only at the mode at 1.9 s and the category at 2.1 s. With PlayStart it also demands that the price tag is hidden again and that the tabs complete a second time. A clip that rewinds but does not play again would pass today: it reads 0 after going back and nobody looks afterwards. Under the new lines it reads 0 at 1.9 s too, so no tab is above 0 and the Contains check fails.

Going back gets the same treatment in GoBackToWelcome, with its 2 s run and its checks of mode, price tag, background alpha and tabs. The price tag check gains weight by itself, because PlayStart has seen the tag hidden during the first session, so finding it active afterwards says it came back. The background alpha of 1 remains a final-state check. I do not add a halfway sample there, because I cannot derive from these lines when the fade begins after PreviousModeCategory.

Opening the configurator straight in Project and going back is still a distinct path, and it is the one the present test covers. Replacing it would lose coverage, so it becomes its own fact, ProjectOpenedDirectlyGoesBackToAWelcomeScreenThatStarts. It goes back and then plays one start, with every check it has today plus those the helpers bring. It makes no claim about rewinding or resetting, which is the claim it could not support.

The logo test has a smaller case of the same fault. At 3 s it reads the alpha of the overlay's material and accepts anything from 0.3 to 0.7. A material has an alpha whether or not its renderer draws, so a value of 0.5 on a disabled FadeOverlay passes although the player sees no fade. Asserting that the renderer is enabled at that moment closes this.

The flag test ends with two clicks on the selected flag, a comment saying that the first opens the list and the second closes it, and one check that the list is closed. The list is probably closed already by then, since choosing English should close it. If both clicks are ignored, the pivot's activeSelf stays false and the test passes. Checking that it is true between the two clicks separates a list that opened and closed from one that never moved.

What these tests should pin down is now tied to a visible change each time: tabs go from 1 to 0 and to 1 again, the timer lasts its full length twice, the overlay is drawn while it is half opaque, and the list is open before it is closed. All expected values and time points are ones the tests already use, apart from the 1.1 s run, which joins the welcome test's 0.5 s and 0.6 s steps. A correct program should therefore keep passing, though the stricter second session is the part I would watch first.

@@ -20,8 +20,8 @@
     static float Alpha(string a_oRendererName) => World.Get<MeshRenderer>(a_oRendererName).material.color.a;
 
     /// <summary>
-    /// Collects every StartingAnimation in the scene. The start test expects seven of them, one per
-    /// tab.
+    /// Collects every StartingAnimation in the scene, one per tab. Assert.All passes on an empty
+    /// array, so progress is checked through <see cref="AssertTabsAt"/>, which also counts them.
     /// </summary>
     static StartingAnimation[] TabAnimations() => Player.AllGameObjects
         .Select(g => g.GetComponent<StartingAnimation>()).Where(a => a != null).ToArray();
@@ -31,6 +31,54 @@
     /// finished.
     /// </summary>
     static float AnimationTime(StartingAnimation a_rAnimation) => a_rAnimation.animation[a_rAnimation.animation.clip.name].normalizedTime;
+
+    /// <summary>
+    /// Checks that all seven tabs are found and that the clip of each stands at the given progress.
+    /// </summary>
+    static void AssertTabsAt(float a_fProgress)
+    {
+        StartingAnimation[] l_rAnimations = TabAnimations();
+        Assert.Equal(7, l_rAnimations.Length);
+        Assert.All(l_rAnimations, a => Assert.Equal(a_fProgress, AnimationTime(a)));
+    }
+
+    /// <summary>
+    /// Presses start on the welcome screen and follows the whole start until the timer opens
+    /// Project.
+    /// </summary>
+    static void PlayStart(ModeManager a_rModeManager)
+    {
+        a_rModeManager.PressStart();
+        Assert.Equal(EMode.Starting, a_rModeManager.Mode);
+        // At 1.9 s the timer has not fired: the category is still Splash and the price tag is
+        // hidden. Some tabs have already begun to slide in.
+        World.Run(1.9f);
+        Assert.Equal(EMode.Starting, a_rModeManager.Mode);
+        Assert.Equal(EModeCategory.Splash, a_rModeManager.ModeCategory);
+        Assert.False(World.Find("PriceTag").activeSelf);
+        Assert.Contains(TabAnimations(), a => AnimationTime(a) > 0f);
+
+        // At 2.1 s in total, the timer has switched to Project, cleared the mode and completed all
+        // seven tab animations.
+        World.Run(0.2f);
+        Assert.Equal(EModeCategory.Project, a_rModeManager.ModeCategory);
+        Assert.Equal(EMode.None, a_rModeManager.Mode);
+        AssertTabsAt(1f);
+    }
+
+    /// <summary>
+    /// Goes back from Project to the welcome screen. After 2 s it shows the price tag, is fully
+    /// faded in and has its tabs at the beginning.
+    /// </summary>
+    static void GoBackToWelcome(ModeManager a_rModeManager)
+    {
+        a_rModeManager.PreviousModeCategory();
+        World.Run(2f);
+        Assert.Equal(EMode.PressStart, a_rModeManager.Mode);
+        Assert.True(World.Find("PriceTag").activeSelf);
+        Assert.Equal(1f, Alpha("WelcomeBackground"));
+        AssertTabsAt(0f);
+    }
 
     [Fact]
     public void LogoPlaysThenFadesOutAndLoadsTheConfigurator()
@@ -47,6 +95,8 @@
         World.Run(1.5f);
         Assert.Equal(0, Application.loadedLevel);
         Assert.InRange(Alpha("FadeOverlay"), 0.3f, 0.7f);
+        // The material has an alpha even when nothing is drawn, so the overlay must be on as well.
+        Assert.True(World.Get<MeshRenderer>("FadeOverlay").enabled);
 
         // At 3.7 s in total, the 3.5 s sequence has ended, so scene 1 is loaded and its
         // ModeManager exists.
@@ -68,46 +118,34 @@
         World.Run(0.6f);
         Assert.Equal(1f, Alpha("WelcomeBackground"));
         Assert.Equal(1f, World.Get<Uni2DSprite>("Background").VertexColor.a);
-        Assert.All(TabAnimations(), a => Assert.Equal(0f, AnimationTime(a)));
-
-        l_rModeManager.PressStart();
-        Assert.Equal(EMode.Starting, l_rModeManager.Mode);
-        // At 1.9 s the timer has not fired: the category is still Splash and the price tag is
-        // hidden. Some tabs have already begun to slide in.
-        World.Run(1.9f);
-        Assert.Equal(EModeCategory.Splash, l_rModeManager.ModeCategory);
-        Assert.False(World.Find("PriceTag").activeSelf);
-        Assert.Contains(TabAnimations(), a => AnimationTime(a) > 0f);
-
-        // At 2.1 s in total, the timer has switched to Project, cleared the mode and completed all
-        // seven tab animations.
-        World.Run(0.2f);
-        Assert.Equal(EModeCategory.Project, l_rModeManager.ModeCategory);
-        Assert.Equal(EMode.None, l_rModeManager.Mode);
-        Assert.Equal(7, TabAnimations().Length);
-        Assert.All(TabAnimations(), a => Assert.Equal(1f, AnimationTime(a)));
+        AssertTabsAt(0f);
+
+        PlayStart(l_rModeManager);
     }
 
     [Fact]
     public void BackToSplashStartsANewSession()
     {
+        World.Configurator();
+        ModeManager l_rModeManager = World.Get<ModeManager>();
+        World.Run(1.1f);
+        // The first session has to be played in full: only then are there finished tabs to rewind
+        // and an elapsed timer to reset.
+        PlayStart(l_rModeManager);
+        GoBackToWelcome(l_rModeManager);
+
+        // The timer counts again from zero and the tabs slide in a second time.
+        PlayStart(l_rModeManager);
+    }
+
+    [Fact]
+    public void ProjectOpenedDirectlyGoesBackToAWelcomeScreenThatStarts()
+    {
+        // This test presses start only after going back, so it says nothing about rewinding.
         World.Configurator(EModeCategory.Project);
         ModeManager l_rModeManager = World.Get<ModeManager>();
-        // Going back from Project returns to the welcome screen. After 2 s it shows the price tag
-        // again, is fully faded in and has its tabs rewound.
-        l_rModeManager.PreviousModeCategory();
-        World.Run(2f);
-        Assert.Equal(EMode.PressStart, l_rModeManager.Mode);
-        Assert.True(World.Find("PriceTag").activeSelf);
-        Assert.Equal(1f, Alpha("WelcomeBackground"));
-        Assert.All(TabAnimations(), a => Assert.Equal(0f, AnimationTime(a)));
-
-        // The timer counts again from zero.
-        l_rModeManager.PressStart();
-        World.Run(1.9f);
-        Assert.Equal(EMode.Starting, l_rModeManager.Mode);
-        World.Run(0.2f);
-        Assert.Equal(EModeCategory.Project, l_rModeManager.ModeCategory);
+        GoBackToWelcome(l_rModeManager);
+        PlayStart(l_rModeManager);
     }
 
     [Fact]
@@ -147,6 +185,7 @@
         Assert.Equal("From\n<Size=100>89</Size> €/m²", l_rPriceTag.text);
         // The first click opens the list again and the second closes it.
         World.Click("SelectedFlag_en");
+        Assert.True(World.Find("FlagSelectorsPivot").activeSelf);
         World.Click("SelectedFlag_en");
         Assert.False(World.Find("FlagSelectorsPivot").activeSelf);
     }
